The agent's optional settings do not reliably fall back to their defaults. A checkAutoUpdateConfig value that cannot be parsed, even "no" or "0", switches that check off although its default is on. If extremeOutput, monitorWindowsUpdateRestarts, monitorThirdPartyUpdateRestarts or ignoreVirtPrinters is missing, the whole run can end as an error, while other missing settings are tolerated. A missing proxy setting also stops the proxy settings after it from being read. Every optional on/off or proxy setting that is missing, blank or unparsable should take its own default, without affecting the others, so that one bad value cannot distort the health check.

The opening comment of the file promises that values which are blank or cannot be parsed fall back to defaults. The code that reads the optional settings keeps that promise only in part. Each setting has its own hand-written handling, and the copies differ in ways that change what the health check receives.

The clearest break is checkAutoUpdateConfig. It starts as true, and a non-empty value is handed to bool.TryParse with the same variable as the out argument. When the parse fails, TryParse writes false into it. The default is therefore overwritten by the failure itself, and the comment above that call even says so. The other on/off settings use the same pattern, but their default is false, so the overwrite does no harm there.

With checkAutoUpdateConfig set to "yes", the present lines see a non-empty value, TryParse fails, and the variable goes from true to false. Under the new lines the parse result lands in a separate local, the failure is noticed, and the default of true is returned. The text "false" parses in both versions and gives false, so the proper way to switch the check off is unaffected.

There is a consequence I want to be open about. Somebody who writes "no" or "0" gets the check switched off today, by accident of the failed parse. After this change those texts count as unparsable and the check stays on. I think that is right, because "yes" and "1" are treated exactly like "no" and "0" at present, so the setting is not really understanding any of them. It does need to be stated up front, since an operator may notice it.

The second problem is absence. The lookups of monitorLastUpdate, usesClusterAware, checkAutoUpdateConfig and the proxy settings sit inside small try blocks whose handlers are marked as being for a missing parameter. That tells me a lookup of an absent name probably throws. The lookups of extremeOutput, monitorWindowsUpdateRestarts, monitorThirdPartyUpdateRestarts and ignoreVirtPrinters have no such block of their own, so the same exception leaves the settings code altogether and, as the opening comment says of any exception during setup, gives an Error result.

Take a configuration that was written without ignoreVirtPrinters. If the lookup throws, the present lines never get as far as reading monitorLastUpdate, and the agent reports an error instead of the health of the machine. With the new lines the exception is caught where that one name is read, ignoreVirtPrinters becomes false, and reading carries on with the next setting. If absent names turn out merely to count as empty, both versions give false and nothing is lost.

The third problem is the proxy group. All three proxy settings share a single try block, so an exception on proxyName skips proxyUser and proxyPass as well. Suppose proxyName is absent and proxyUser is "svc": today proxyUser stays an empty string if the lookup throws, and afterwards it is "svc". That combination is not new to the health check, because a proxyName that is present but blank already lets proxyUser through in the present code.

One option is to patch each spot: add four more try blocks, split the proxy block in three and reassign true after a failed parse. That would fix the behaviour and leave even more near-identical copies, which is how the differences arose in the first place. I prefer to state the rule once, in a private method that reads a text setting with a default, and to build the on/off reader on top of it.

The text reader keeps the existing test for emptiness and the existing indexer, and catches Exception just as the current blocks do. I would like a narrower type, but the present handlers do not reveal which exception an absent name raises, and guessing wrongly would bring the Error result back. Since the try block encloses nothing but the emptiness test and the lookup, the broad catch cannot hide a failure of the health check itself.

The on/off reader asks the text reader for the value with an empty string as the fallback. An empty string never parses as a boolean, so missing, blank and unparsable all arrive at the same return of the default. Parsing still goes through bool.TryParse, which means that the accepted spellings, in any letter case and with surrounding white space, are the same ones as before.

I leave the numeric settings alone. The failed parse of maxUpdatesAvailable is already followed by an explicit assignment of 30, so it does not suffer from the overwritten default. Routing it through a new helper would be tidying with no gain in behaviour, and it would make the change harder to review. The local variables for the two numbers therefore stay where they are, with their value of 30.

With the readers in place, each on/off or proxy setting can be declared on the line that reads it, with its default beside its name. The early declarations of extremeOutput and the three proxy strings then serve no purpose and can go. The defaults themselves do not move: false for every switch except checkAutoUpdateConfig, which is true, and an empty string for each proxy setting. The local names stay too, so whatever uses them further on in the method should need no adjustment.

The opening comment needs mending, because it says nothing about missing values and attributes every setup exception to the Error result. It should say that an optional value may be missing, that each value has its own default, and that only other exceptions produce an error. The remark in allArgs that only two parameters are required remains accurate, and in fact describes the behaviour better than before. Nothing public changes, and WindowsUpdateInfo, which refers to this class only as the type for its logger, is unaffected.

Tests should pin down the boundaries between the cases. For checkAutoUpdateConfig I would cover "true", "false", "yes", blank and absent, expecting false only for "false". For the four switches that lack protection today, leaving each one out in turn should still let the health check run with false. For the proxy group, omitting proxyName while giving proxyUser and proxyPass should pass both of the latter through. One further case with all settings valid should show the same arguments as now.

@@ -1,8 +1,9 @@
 /*
  * Turns the agent's string parameters into typed settings and runs a Windows Update health check
  * with them through WindowsUpdateFuncs.getWindowsUpdateHealth. When a required parameter is empty,
- * it returns an Ok result without running the check. Values that are blank or cannot be parsed
- * fall back to defaults. Any exception while setting up or checking gives an Error result. Unless
+ * it returns an Ok result without running the check. Values that are blank or cannot be parsed,
+ * and optional values that are missing, each fall back to their own default. Any other exception
+ * while setting up or checking gives an Error result. Unless
  * it returned early, a "summary" value holding the final state is added last.
  */
 using System;
@@ -43,13 +44,8 @@
 
             defaultCategories.Clear();
 
-            bool extremeOutput = false;
             int maxUpdatesAvailable = 30;
             int daysSinceLastUpdate = 30;
-
-            String proxyName = String.Empty;
-            String proxyUser = String.Empty;
-            String proxyPass = String.Empty;
 
             ResultValue valMsg;
 
@@ -68,38 +64,17 @@
                     defaultCategories.Add(Parameter["categoryIDs"]);
                 }
 
-                if (!isParameterEmpty("extremeOutput"))
-                    bool.TryParse(Parameter["extremeOutput"], out extremeOutput);
+                bool extremeOutput = readFlag("extremeOutput", false);
 
                 // A failed Int32.TryParse sets the out value to 0, so 30 is assigned again; "abc"
                 // gives 30, while "0" stays 0.
                 if (!Int32.TryParse(Parameter["maxUpdatesAvailable"], out maxUpdatesAvailable))
                     maxUpdatesAvailable = 30;
 
-                bool monitorWindowsUpdateRestarts = false;
-                if (!isParameterEmpty("monitorWindowsUpdateRestarts"))
-                    bool.TryParse(Parameter["monitorWindowsUpdateRestarts"], out monitorWindowsUpdateRestarts);
-
-                bool monitorThirdPartyUpdateRestarts = false;
-                if (!isParameterEmpty("monitorThirdPartyUpdateRestarts"))
-                    bool.TryParse(Parameter["monitorThirdPartyUpdateRestarts"], out monitorThirdPartyUpdateRestarts);
-
-                bool ignoreVirtPrinters = false;
-                if (!isParameterEmpty("ignoreVirtPrinters"))
-                    bool.TryParse(Parameter["ignoreVirtPrinters"], out ignoreVirtPrinters);
-
-                bool monitorLastUpdate = false;
-
-                // If the lookup throws, the exception is swallowed and monitorLastUpdate keeps its
-                // default of false.
-                try
-                {
-                    if (!isParameterEmpty("monitorLastUpdate"))
-                        bool.TryParse(Parameter["monitorLastUpdate"], out monitorLastUpdate);
-                } catch (Exception ex)
-                {
-                    // missing parameter
-                }
+                bool monitorWindowsUpdateRestarts = readFlag("monitorWindowsUpdateRestarts", false);
+                bool monitorThirdPartyUpdateRestarts = readFlag("monitorThirdPartyUpdateRestarts", false);
+                bool ignoreVirtPrinters = readFlag("ignoreVirtPrinters", false);
+                bool monitorLastUpdate = readFlag("monitorLastUpdate", false);
 
                 // check last updates
                 try
@@ -114,47 +89,16 @@
                 }
 
                 //proxy configuration was passed
-                try
-                {
-                    // Proxy settings not given stay as empty strings, and the health check
-                    // receives them in that form.
-                    if (!isParameterEmpty("proxyName"))
-                        proxyName = Parameter["proxyName"];
+                // Each proxy setting is read on its own; one that is not given is passed to the
+                // health check as an empty string.
+                String proxyName = readText("proxyName", String.Empty);
+                String proxyUser = readText("proxyUser", String.Empty);
+                String proxyPass = readText("proxyPass", String.Empty);
 
-                    if (!isParameterEmpty("proxyUser"))
-                        proxyUser = Parameter["proxyUser"];
+                bool usesClusterAware = readFlag("usesClusterAware", false);
 
-                    if (!isParameterEmpty("proxyPass"))
-                        proxyPass = Parameter["proxyPass"];
-                } catch (Exception ex)
-                {
-                    // missing parameter
-                }
-
-                bool usesClusterAware = false;
-
-                try
-                {
-                    if (!isParameterEmpty("usesClusterAware"))
-                        bool.TryParse(Parameter["usesClusterAware"], out usesClusterAware);
-                } catch (Exception ex)
-                {
-                    // missing parameter
-                }
-
-                bool checkAutoUpdateConfig = true;
-
-                try
-                {
-                    // A failed bool.TryParse sets the out value to false, so a non-empty value
-                    // that will not parse turns off the default of true.
-                    if (!isParameterEmpty("checkAutoUpdateConfig"))
-                        bool.TryParse(Parameter["checkAutoUpdateConfig"], out checkAutoUpdateConfig);
-                }
-                catch (Exception ex)
-                {
-                    // missing parameter
-                }
+                // On by default; only a value that parses as false turns it off.
+                bool checkAutoUpdateConfig = readFlag("checkAutoUpdateConfig", true);
 
                 // All arguments are positional, so their order must match the parameter list of
                 // getWindowsUpdateHealth.
@@ -179,6 +123,35 @@
             return r;
         }
 
+        //reads an optional text parameter, a missing or empty one gives the default
+        private string readText(string name, string defaultValue)
+        {
+            // Only this one lookup is guarded, so a missing parameter cannot affect the others.
+            try
+            {
+                if (!isParameterEmpty(name))
+                    return Parameter[name];
+            } catch (Exception)
+            {
+                // missing parameter
+            }
+
+            return defaultValue;
+        }
+
+        //reads an optional on/off parameter, a missing, empty or unparsable one gives the default
+        private bool readFlag(string name, bool defaultValue)
+        {
+            bool value;
+
+            // A failed bool.TryParse sets the out value to false, so the default is kept apart
+            // from it and returned explicitly. An empty string never parses.
+            if (!bool.TryParse(readText(name, String.Empty), out value))
+                return defaultValue;
+
+            return value;
+        }
+
         //check if all neccessary parameters are there
         private bool allArgs()
         {
